The patient information form shows a birth date but never the patient's age, so staff have to work it out in their heads each time. Make the age in whole years available on the birth date label when someone points at it, along with the birth date it was worked out from, so that it stays clear while the date field is being edited. A patient without a birth date, or with one in the future, should show no age, and an age must never linger from a previously loaded patient. The date field itself should behave exactly as it does now.

BindControls treats the birth date differently from most fields. The value arrives as a string, and when it is neither empty nor null it goes through Convert.ToDateTime straight into dteBirthDate.BindableValue; otherwise that property is set to null. The parsed date is used once and dropped, and nothing in that branch tells the reader how old the patient is. That is the gap: the form already holds the one value needed for an age, at exactly the moment it is known to be valid, and does nothing more with it.

I want the age to appear without touching the layout. Appending it to the text of lblBirthDate is tempting, but a longer caption could run into the date control, and I would have to remember the plain caption to restore it. A new label would mean work on the form's layout for a small piece of information. A tooltip needs neither. I attach it to the label and not to the date control because WinForms shows no tooltip over a disabled control, and the form calls LockControls(true) while it is being set up, which probably disables the input fields.

The date control is not bound, so what a user types there does not come back through a binding. An age worked out at load time would therefore go stale while someone corrects the date. I could listen for changes on the control and recompute, but that adds event wiring and a dependency on when that control commits its value. Including the birth date in the tooltip is simpler and honest: the text says which date the age belongs to. The event handling and save code also call BindControls, so the tooltip is worked out again from patientInfo whenever they rebind.

The arithmetic has one trap. Subtracting the years alone is right only once the birthday has passed. For a birth date of 14 March 1990 viewed on 13 March 2024, the subtraction gives 34, but the patient is still 33. I move today back by that many years and compare: 13 March 1990 is earlier than the birth date, so one year comes off. On 14 March the two dates are equal, nothing comes off, and the age is 34. Today the form fills in the date on both days and shows no age on either.

Leap days fall out of the same comparison. Someone born on 29 February 2000 and viewed on 28 February 2023 starts at 23; today moved back is 28 February 2000, which is before the birth date, so the age is 22. On 1 March 2023 it becomes 23. Comparing day-of-year numbers would be shorter, but those numbers shift by one after February in leap years and would give wrong answers around birthdays.

A missing date and a future date both lead to an empty caption, which removes any tooltip the label had. A newborn whose birth date is today gets age 0, which is correct and should not be confused with a missing value. The future case matters because a mistyped year would otherwise yield a negative age. I do not reject such a date here: whether it is acceptable is a question for validation, and the date field should keep displaying it as it does now.

Stale text is the other risk. The else branch in BindControls has to clear the tooltip, not just the date. InitForm also empties the date control before any patient is loaded, and the tooltip should go at the same point, since a failure between that step and the binding would otherwise leave an empty date beside the previous patient's age. The summary on BindControls lists the values that are set directly, so it should mention the age as well.

A test should pin the day before the birthday, the birthday itself, a 29 February birth date, a birth date of today, a future date, and a patient with a birth date followed by one without. Since the calculation reads the current day, the birthday cases are best built relative to today. An unparsable string should still throw from Convert.ToDateTime as it does now, before either the date control or the tooltip is touched, because the conversion remains the first statement in that branch.

@@ -464,7 +464,8 @@
 
         /// <summary>
         /// Attaches each control to the current patientInfo object. Some values are not bound but
-        /// set directly: the site group checklist, the birth date and the photo.
+        /// set directly: the site group checklist, the birth date with its age tooltip, and the
+        /// photo.
         /// </summary>
         private void BindControls()
         {
@@ -550,11 +551,14 @@
                 // directly and not bound, so its edits do not flow back through a binding.
                 if (patientInfo.BirthDate != "" && patientInfo.BirthDate != null)
                 {
-                    dteBirthDate.BindableValue = Convert.ToDateTime(patientInfo.BirthDate);
+                    DateTime birthDate = Convert.ToDateTime(patientInfo.BirthDate);
+                    dteBirthDate.BindableValue = birthDate;
+                    ShowPatientAge(birthDate);
                 }
                 else
                 {
                     dteBirthDate.BindableValue = null;
+                    ShowPatientAge(null);
                 }
 
                 cboCounselor.DataBindings.Add("SelectedValue", patientInfo, "CounselorID");
@@ -631,6 +635,43 @@
             }
         }
 
+        private readonly System.Windows.Forms.ToolTip birthDateToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Shows the age in whole years as a tooltip on the birth date label, with the date it was
+        /// worked out from. A missing or future birth date removes the tooltip.
+        /// </summary>
+        private void ShowPatientAge(DateTime? birthDate)
+        {
+            const string METHOD_NAME = "ShowPatientAge";
+
+            try
+            {
+                string ageText = "";
+                DateTime today = DateTime.Today;
+
+                if (birthDate.HasValue && birthDate.Value.Date <= today)
+                {
+                    int age = today.Year - birthDate.Value.Year;
+
+                    // One year less when this year's birthday is still to come.
+                    if (birthDate.Value.Date > today.AddYears(-age))
+                    {
+                        age--;
+                    }
+
+                    ageText = "Age " + age.ToString() + " (born " + birthDate.Value.ToShortDateString() + ")";
+                }
+
+                // The label carries the tooltip because a disabled control does not show one.
+                birthDateToolTip.SetToolTip(lblBirthDate, ageText);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
         private void CheckInactive()
         {
             const string METHOD_NAME = "CheckInactive";
@@ -737,6 +778,7 @@
                 // BindControls finds no birth date.
                 dteBirthDate.BindableValue = null;
                 dteBirthDate.Text = "";
+                ShowPatientAge(null);
 
                 LockControls(true);
 
